Make the cooldown's error logging trustworthy. SetCooldown tests the maximum for infinity instead of the value it is given, so an infinite cooldown is stored silently, while a fine value is blamed whenever the maximum is infinite. A bad maximum passed to the constructor, or a NaN or infinite deltaTime passed to any of the update methods, is not reported at all, yet can stop a cooldown for good. Report each of these, saying which call received which value and what the cooldown held, without flooding the console every frame. Timing, stored values and return values must stay the same.

The weak point is SetCooldown. Its NaN test looks at the cooldown argument, but its infinity test looks at cooldownMax, which inside that method is the field and not the incoming value. The two mistakes this can make are opposite: it stays quiet about the value it should question, and it complains about a value nobody has just passed.

Take a cooldown with a maximum of 1.5 and call SetCooldown with positive infinity. Under the present lines the field is finite, the argument is not NaN and not below zero, so infinity is stored and nothing is logged. Every later subtraction of a frame time leaves it infinite, and IsCooldownOver, which asks for cooldown <= 0f, never returns true. With the new lines the same call stores the same infinity, but logs COOLDOWN INFINITY! followed by the method, the argument name and value, and the 1.5 held as maximum.

Now the reverse: the maximum is infinite and SetCooldown receives 0.5. At present that logs COOLDOWN INFINITY! although 0.5 is perfectly good. Afterwards it logs nothing, because the infinite maximum is reported where it comes in. That is a case where an error disappears, and it is only acceptable because both ways of handing in a maximum, the constructor and SetCooldownMax, get the check.

The constructor is the larger gap of those two, since it takes the maximum without any test. Most callers in the program build their cooldowns with small literal numbers, but some pass a variable such as cooldownTime or periodicTimer, and a calculation that went wrong upstream would enter there. With NaN and a full initial wait, the cooldown starts as NaN and never ends. With the default start it is over at once, and the first reset copies NaN in, so it works exactly once and then goes dead. That second form is hard to trace from the symptom, which is why I want the report at construction.

The other unwatched entrance is deltaTime. Suppose Update runs with cooldown at 0.5 and deltaTime NaN. The guard cooldown > 0 passes, the subtraction gives NaN, and the comparison cooldown < 0f is false, so NaN stays. On the next call NaN > 0 is false and the method does nothing from then on, even with good frame times. TryUpdateAutoReset ends up the same way, because NaN fails its cooldown >= 0 guard. One bad frame is enough, and nothing in the log points to it.

An infinite deltaTime behaves differently by method. Update ends at zero, and the automatic reset goes back to the full maximum, so both recover. TryUpdateAutoResetNotZero carries its overshoot into the next cycle, and an overshoot of negative infinity plus any finite maximum is still negative infinity, so it keeps triggering on every call. I report infinity in all three methods anyway, since no caller can mean it as a frame time.

I considered rejecting or repairing the bad values instead of only logging them. The comment in SetCooldown states the existing policy, that problems are logged and the value is still stored, and SetCooldownMax logs in the same spirit. Replacing NaN with zero would make a broken cooldown trigger at once, which could be worse in play than one that is stuck. So the checks only read their arguments, and every assignment and comparison around them is untouched.

Frequency needs care, because the update methods run as often as their owners tick. A caller whose frame time is broken would write an error per frame per cooldown, and the useful first line would drown. I therefore keep a private flag that is set when a bad deltaTime has been reported and cleared by the next finite one. A run of NaN frames gives one error, and a fresh run after a good frame gives another. The flag is shared by the three methods, so switching methods in the middle of a run does not repeat the report.

A flag that never clears would be simpler, but it would hide a second incident after SetCooldown or ResetCooldown has brought the cooldown back to life. The price of clearing is that strictly alternating good and bad frames log every other call, which I accept as an unlikely pattern. The setters and the constructor get no such limit, since each call there is a separate event with its own wrong value.

The deltaTime check sits at the top of each method, ahead of the guards. A resting cooldown at zero in Update is not harmed by NaN, but the caller is still passing nonsense, and the same caller probably feeds other timers. For the message I keep COOLDOWN NAN! and COOLDOWN INFINITY! as the opening words, so a console search for them still works; only something that compares the whole text would notice the longer line. The numbers in it are the fields as they stand when the check runs. In the setters that is before the new value is stored, so the reader sees what is being overwritten; in the constructor it is after, because before that there is nothing worth printing.

Negative infinity deserves a mention. SetCooldown clamps anything below zero, so negative infinity ends up stored as zero and does no lasting harm. IsInfinity is true for both signs, so it will be logged before it is clamped. I adjust the comment to say so. Ordinary negative values remain silent, as clamping them is documented behaviour and a caller may rely on it. A negative deltaTime is also left alone: it lengthens the wait, but it is a finite number and could be deliberate.

On the healthy path the extra cost is two float tests and one flag write per update. The message is only assembled once a value has failed, and the method names are literals, so ordinary frames allocate nothing new. The helpers are private, which leaves what callers and the interface see as it is, and every existing construction compiles unchanged.

A test should pin the swapped check from both sides: an infinite argument with a finite maximum logs one error, and 0.5 with an infinite maximum logs none from SetCooldown. It should also construct with NaN and expect one error, then feed Update the sequence NaN, NaN, 0.02, NaN and expect two. Finally it should check that the known example, maximum 1 at 0.1 with delta 0.3, still returns true and leaves about 0.8 with an empty log, so that the diagnostics are shown to be only observers.

@@ -6,6 +6,10 @@
 public class V_ICooldown_Class : V_ICooldown {
     private float cooldownMax;
     private float cooldown;
+
+    // TRUE while an unbroken run of bad deltaTime values has already been logged, so that a
+    // caller that updates every frame does not flood the console.
+    private bool isBadDeltaTimeLogged;
 
     /// <summary>
     /// By default the cooldown starts finished, ready at once; pass false to start with a full
@@ -18,18 +22,17 @@
         } else {
             cooldown = cooldownMax;
         }
+
+        // Only logged, the cooldown is still created with the value it was given.
+        LogIfNotFinite("Constructor", "cooldownMax", cooldownMax);
     }
 
     /// <summary>
     /// Set the max cooldown
     /// </summary>
     public void SetCooldownMax(float cooldownMax) {
-        if (float.IsInfinity(cooldownMax)) {
-            Debug.LogError("COOLDOWN INFINITY!");
-        }
-        if (float.IsNaN(cooldownMax)) {
-            Debug.LogError("COOLDOWN NAN!");
-        }
+        // Checked before storing, so the message shows the max that is being replaced.
+        LogIfNotFinite("SetCooldownMax", "cooldownMax", cooldownMax);
 
         this.cooldownMax = cooldownMax;
     }
@@ -65,13 +68,10 @@
     /// Set the current cooldown
     /// </summary>
     public void SetCooldown(float cooldown) {
-        // Problems are only logged; the value is still stored. Negative values are clamped to 0.
-        if (float.IsInfinity(cooldownMax)) {
-            Debug.LogError("COOLDOWN INFINITY!");
-        }
-        if (float.IsNaN(cooldown)) {
-            Debug.LogError("COOLDOWN NAN!");
-        }
+        // Problems are only logged; the value is still stored. Negative values are clamped to 0,
+        // which includes negative infinity, but that one is logged first.
+        LogIfNotFinite("SetCooldown", "cooldown", cooldown);
+
         if (cooldown < 0f) {
             cooldown = 0f;
         }
@@ -81,6 +81,8 @@
 
     // Update the cooldown
     public void Update(float deltaTime) {
+        CheckDeltaTime("Update", deltaTime);
+
         if (cooldown > 0) {
             cooldown -= deltaTime;
             if (cooldown < 0f) {
@@ -92,6 +94,8 @@
 
     // Update the cooldown, reset if over
     public bool TryUpdateAutoReset(float deltaTime) {
+        CheckDeltaTime("TryUpdateAutoReset", deltaTime);
+
         // Resets to the full max, so any overshoot below zero is lost and the next cycle can drift
         // on long frames.
         if (cooldown >= 0) {
@@ -107,6 +111,8 @@
 
     // Update the cooldown, reset without going to 0 (Prevents "skipping a beat" on frame drops)
     public bool TryUpdateAutoResetNotZero(float deltaTime) {
+        CheckDeltaTime("TryUpdateAutoResetNotZero", deltaTime);
+
         // Carries the overshoot into the next cycle; for example, max 1 at 0.1 with delta 0.3
         // gives 0.8. A delta longer than max still triggers only once per call.
         cooldown -= deltaTime;
@@ -123,4 +129,41 @@
         return cooldown <= 0f;
     }
 
+    // Returns FALSE for NaN and for positive or negative infinity
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Log an error if a value handed to this cooldown is NaN or infinite. Names the method and
+    /// the value, and shows what the cooldown holds at that point. Never changes the cooldown.
+    /// </summary>
+    private void LogIfNotFinite(string methodName, string valueName, float value) {
+        if (IsFinite(value)) {
+            return;
+        }
+
+        string problem = float.IsNaN(value) ? "COOLDOWN NAN!" : "COOLDOWN INFINITY!";
+        Debug.LogError(
+            problem + " V_ICooldown_Class." + methodName + " got " + valueName + " = " + value +
+            " (holding cooldown = " + cooldown + ", cooldownMax = " + cooldownMax + ")"
+        );
+    }
+
+    /// <summary>
+    /// Log a NaN or infinite deltaTime. A run of bad values is logged once; the next finite
+    /// value ends the run, so a later problem is logged again.
+    /// </summary>
+    private void CheckDeltaTime(string methodName, float deltaTime) {
+        if (IsFinite(deltaTime)) {
+            isBadDeltaTimeLogged = false;
+            return;
+        }
+
+        if (!isBadDeltaTimeLogged) {
+            isBadDeltaTimeLogged = true;
+            LogIfNotFinite(methodName, "deltaTime", deltaTime);
+        }
+    }
+
 }
